When the configuration header data is loaded, one failing lookup stops everything after it. If the default section cannot be read, for example, the terminal number, the program version and the security profile are never loaded, although nothing is wrong with them. The header then shows blank or outdated details. Refreshing the section has the same weakness towards the terminal number.

Each part of the header should load independently, so that a problem with one leaves the others up to date. The user should still be told what failed, in a single error message per load or refresh, without repeated text.

Load fetches five things in a fixed order: the company, the default section name, the terminal number, the version and the security profile. All five sit inside one try block, and the comment at its top says plainly that an exception in any step skips every later step. The catch shows ex.Message in an error box and the method ends. The outcome of a failure therefore depends on where in the sequence it happens, not on what is actually broken.

None of these steps needs a result from another. The section comes from IDataServiceArticulo, the terminal from IDataServiceSistema, the version from GetVersion, and the profile from IPermisosService together with IDataServiceSeguridad. Each step resolves its own services and writes its own property. The only thing tying them together is the shared try block, so that is the cause I want to remove.

The effect matters most on a fresh object. The statistics screen creates a new ModelEsquemaConfiguracion, calls Load once and copies the labels into its text boxes. There are no earlier values to fall back on there, so a failure in the first step leaves the whole header empty apart from a terminal number of 0. That zero is worse than a blank, because it looks like a real number.

Take a new object where GetEmpresa works, GetSeccionDefecto throws with the message "timeout", and the terminal has Numero 3. Under the present lines Empresa is set, then the exception leaves the try block. NumeroBalanza stays 0, Version and Perfil stay null, and the box says "timeout". With independent steps the box still says "timeout", but NumeroBalanza becomes 3, and Version and Perfil are filled from their own sources. Only the section name is missing, which is exactly the part that failed.

RefreshSeccionDefecto has a small copy of the same problem. It reads the section and then the terminal within one try block, and its comment admits that the terminal number is not refreshed if the section lookup throws. Mending Load alone would leave the two behaving differently for the same pair of lookups, so both have to change together.

The most direct remedy would be a try and catch around each step inside Load. I don't want that. It would repeat the same catch five times there and twice more in RefreshSeccionDefecto, and each catch would open its own message box. If the data source is unreachable, the user would probably have to dismiss four boxes in a row saying much the same thing. That would be a poor exchange for one box and a half-empty header.

Instead I make each step a private method and give one private method, RunSteps, the job of running them. It takes the steps as Action values, runs each in its own try block, collects the messages and shows them once at the end. Load then states its order in a single call, and each refresh method names the steps it needs. This also removes the duplication between Load and the three refresh methods, where the same lookups are currently written out twice and could drift apart. The order of the steps in Load stays company, section, terminal, version, profile.

For the message itself I keep ex.Message untouched when a single step fails, so the common case reads as it does today. When several steps fail with different texts, they are joined with a newline in the order they occurred. If the company lookup throws "A" and the profile lookup throws "B", the present code shows only "A", since the profile is never reached. The new code shows "A" and "B" on two lines. When several steps throw the same text, it appears once, which covers the case of one shared cause behind all the lookups.

I considered prefixing each message with the name of the part that failed. It would help when two texts are vague, but it means new user-facing wording, and the text that accompanies a single failure would change as well. The need here is that healthy parts load, so I leave the wording alone.

What a failed step leaves behind needs care. I don't clear a property when its lookup throws: the assignment is simply not reached, so the earlier value survives, as it does now. A section lookup that succeeds and returns null still sets NombreSeccionDefecto to null, because having no default section is a valid answer and not a failure. A null terminal likewise still leaves NumeroBalanza as it was. The profile step keeps both of its special cases, passing Guid.Empty when no profile is current and falling back to permisosService.CurrentPerfil when the lookup returns nothing.

The version step is slightly different, because GetVersion deals with its own failures and returns an empty text. It will therefore never add to the collected messages. I still make it a step, since that keeps the whole sequence in one place, and I note the behaviour in its comment so that nobody expects a box from it. Whether an unreadable version should be reported is a separate question that I leave as it is.

There are two consequences to accept. The error box now opens after all the steps have run rather than at the moment of the first failure, so it comes later. And when the data source is down, every lookup is attempted instead of just the first. If each one waits for a timeout, loading takes correspondingly longer before the box appears. I think this is acceptable for a handful of lookups, but how long the services wait still has to be checked. Stopping early on a guess that the remaining steps will fail too would bring back the very problem I am removing.

On compatibility, Load and the three refresh methods keep their names and signatures, and everything new is private, so the screens that create this class need no change. A lookup exception still never escapes to the caller. The box is still shown through this.ViewManager, and a failure to obtain that manager still propagates, since the call sits outside any try block just as the existing call sits in a catch. I pass an array to string.Join so that it doesn't depend on a newer overload, and List needs the System.Collections.Generic import. The header comment and the one in RefreshSeccionDefecto describe the old skipping, so they have to be rewritten.

Tests should replace the services in the container, which probably allows it, though that has to be checked. One case should make the section lookup throw and assert that the terminal number and profile are loaded and that one box appears with the original text. The same setup should run through RefreshSeccionDefecto. Further cases should pin two different messages joined in order, two identical messages shown once, and no box when everything succeeds. A last one should load successfully, make the company lookup fail on a second Load, and check that the previous Empresa is still there.

@@ -3,12 +3,14 @@
  * profile, the default section name, the terminal number and the version of ScalePos.exe. It also
  * turns these into display labels. Load fills everything, and the Refresh methods reload one part
  * each using the same steps. The labels are computed on every read, so they show the most recent
- * load. A failure in any loading method is caught and shown as an error message box, and the
- * properties not yet reached keep their earlier values.
+ * load. Every part is loaded by a step of its own: when one fails, the properties it has not yet
+ * set keep their earlier values and the other steps still run. Each loading method shows its
+ * failures together in one error message box.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRADEVO.Model
@@ -145,41 +147,98 @@
 
         public void Load()
         {
-            try
-            {
-                // The steps run in order inside one try block, so an exception in any step skips
-                // every later step.
-                IDataServiceEmpresa dataServiceEmpresa = Container.Instance.Get<IDataServiceEmpresa>();
-                Empresa = dataServiceEmpresa.GetEmpresa();
-
-                IDataServiceArticulo dataServiceSeccion = Container.Instance.Get<IDataServiceArticulo>();
-                Seccion seccionDefecto = dataServiceSeccion.GetSeccionDefecto();
-                NombreSeccionDefecto = seccionDefecto != null ? seccionDefecto.Nombre : null;
-
-                IDataServiceSistema dataServiceSistema = Container.Instance.Get<IDataServiceSistema>();
-                Terminal terminal = dataServiceSistema.GetTerminal();
-                // With no terminal, NumeroBalanza keeps its previous value, which is 0 before the
-                // first load.
-                if (terminal != null)
-                    NumeroBalanza = terminal.Numero;
-
-                Version = GetVersion();
-
-                IPermisosService permisosService = Container.Instance.Get<IPermisosService>();
-                // Guid.Empty is passed when no profile is current.
-                Guid idCurrentPerfil = permisosService.CurrentPerfil != null ? permisosService.CurrentPerfil.IdPerfilSeguridad : Guid.Empty;
-                IDataServiceSeguridad dataServiceSeguridad = Container.Instance.Get<IDataServiceSeguridad>();
-                Perfil = dataServiceSeguridad.GetPerfilSeguridad(idCurrentPerfil);
-                if (Perfil == null)
-                {
-                    // Falls back to the permission service's own current profile when the lookup
-                    // finds nothing. That profile may itself be null.
-                    Perfil = permisosService.CurrentPerfil;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
+            // The steps run in this order and do not depend on each other, so an exception in one
+            // of them does not skip the rest.
+            RunSteps(LoadEmpresa, LoadSeccionDefecto, LoadTerminal, LoadVersion, LoadPerfil);
+        }
+
+        /// <summary>
+        /// Step that loads the company.
+        /// </summary>
+        private void LoadEmpresa()
+        {
+            IDataServiceEmpresa dataServiceEmpresa = Container.Instance.Get<IDataServiceEmpresa>();
+            Empresa = dataServiceEmpresa.GetEmpresa();
+        }
+
+        /// <summary>
+        /// Step that loads the default section name, which is null when there is no such section.
+        /// </summary>
+        private void LoadSeccionDefecto()
+        {
+            IDataServiceArticulo dataServiceSeccion = Container.Instance.Get<IDataServiceArticulo>();
+            Seccion seccionDefecto = dataServiceSeccion.GetSeccionDefecto();
+            NombreSeccionDefecto = seccionDefecto != null ? seccionDefecto.Nombre : null;
+        }
+
+        /// <summary>
+        /// Step that loads the terminal number.
+        /// </summary>
+        private void LoadTerminal()
+        {
+            IDataServiceSistema dataServiceSistema = Container.Instance.Get<IDataServiceSistema>();
+            Terminal terminal = dataServiceSistema.GetTerminal();
+            // With no terminal, NumeroBalanza keeps its previous value, which is 0 before the
+            // first load.
+            if (terminal != null)
+                NumeroBalanza = terminal.Numero;
+        }
+
+        /// <summary>
+        /// Step that loads the program version. GetVersion turns its own failures into an empty
+        /// text, so this step never reports an error.
+        /// </summary>
+        private void LoadVersion()
+        {
+            Version = GetVersion();
+        }
+
+        /// <summary>
+        /// Step that loads the current security profile.
+        /// </summary>
+        private void LoadPerfil()
+        {
+            IPermisosService permisosService = Container.Instance.Get<IPermisosService>();
+            // Guid.Empty is passed when no profile is current.
+            Guid idCurrentPerfil = permisosService.CurrentPerfil != null ? permisosService.CurrentPerfil.IdPerfilSeguridad : Guid.Empty;
+            IDataServiceSeguridad dataServiceSeguridad = Container.Instance.Get<IDataServiceSeguridad>();
+            Perfil = dataServiceSeguridad.GetPerfilSeguridad(idCurrentPerfil);
+            if (Perfil == null)
+            {
+                // Falls back to the permission service's own current profile when the lookup
+                // finds nothing. That profile may itself be null.
+                Perfil = permisosService.CurrentPerfil;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given steps in order. An exception ends only the step that threw it. Once all
+        /// the steps have run, the failures are shown in one error message box, with each
+        /// different message on a line of its own.
+        /// </summary>
+        private void RunSteps(params Action[] steps)
+        {
+            List<string> errors = new List<string>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Steps that fail for the same reason often give the same text, which is
+                    // shown only once.
+                    if (!errors.Contains(ex.Message))
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.ViewManager.ShowMessageBox(MessageType.Error, string.Join("\n", errors.ToArray()));
             }
         }
 
@@ -212,57 +271,21 @@
         {
             // Reloads only the company, so LabelNombreEmpresa and LabelDireccion pick up the
             // change.
-            try
-            {
-                IDataServiceEmpresa dataServiceEmpresa = Container.Instance.Get<IDataServiceEmpresa>();
-                Empresa = dataServiceEmpresa.GetEmpresa();
-            }
-            catch (Exception ex)
-            {
-                this.ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
-            }
+            RunSteps(LoadEmpresa);
         }
 
         public void RefreshSeccionDefecto()
         {
-            // Repeats the section and terminal steps of Load, which feed LabelBalanza. If the
-            // section lookup throws, the terminal number is not refreshed.
-            try
-            {
-                IDataServiceArticulo dataServiceSeccion = Container.Instance.Get<IDataServiceArticulo>();
-                Seccion seccionDefecto = dataServiceSeccion.GetSeccionDefecto();
-                NombreSeccionDefecto = seccionDefecto != null ? seccionDefecto.Nombre : null;
-
-                IDataServiceSistema dataServiceSistema = Container.Instance.Get<IDataServiceSistema>();
-                Terminal terminal = dataServiceSistema.GetTerminal();
-                if (terminal != null)
-                    NumeroBalanza = terminal.Numero;
-            }
-            catch (Exception ex)
-            {
-                this.ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
-            }
+            // Repeats the section and terminal steps of Load, which feed LabelBalanza. The
+            // terminal number is refreshed even when the section lookup throws.
+            RunSteps(LoadSeccionDefecto, LoadTerminal);
         }
 
         public void RefreshPerfilUsuario()
         {
             // Repeats the profile step of Load, including the fallback to the service's current
             // profile.
-            try
-            {
-                IPermisosService permisosService = Container.Instance.Get<IPermisosService>();
-                Guid idCurrentPerfil = permisosService.CurrentPerfil != null ? permisosService.CurrentPerfil.IdPerfilSeguridad : Guid.Empty;
-                IDataServiceSeguridad dataServiceSeguridad = Container.Instance.Get<IDataServiceSeguridad>();
-                Perfil = dataServiceSeguridad.GetPerfilSeguridad(idCurrentPerfil);
-                if (Perfil == null)
-                {
-                    Perfil = permisosService.CurrentPerfil;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
-            }
+            RunSteps(LoadPerfil);
         }
 
     }
